CreateBatchOnRisk spells out the same bookkeeping again and again. Every failed exit sets status, code and message by hand, and both kinds of batch attempt, empty and successful, build their history row in full on one very long line. A later change to how a failure or an attempt is recorded has to be repeated in each spot, and a missed one would give callers an incomplete outcome. Please state each of these rules once. Callers must notice nothing: status values, codes, messages, history contents, timestamps and the order of saving all stay as they are.

CreateBatchOnRisk has four ways to fail: missing merchant or terminal ids, an unknown user, nothing left to batch, and a caught exception. Each writes the same three assignments to Response, with Status always StatusFailed and only the code and the message differing. Three of them then return Response straight away, while the catch block falls through to the return at the end of the method.

The second repetition is the history row. The empty attempt and the successful one both construct a Risk_MerchantBatchHistory inline, with the same four properties in one long initializer. What differs is the IsBatchCreated flag, the time and the reason text, and those differences are hard to pick out at that line length. Nothing is wrong in the results today. The weakness is that the shape of a failure is held in four places and the shape of a history row in two, with only care keeping them aligned.

I want one small private method for each rule. SetFailure takes the response, a status code and a message, fills the three properties and returns the same object. Returning it matters for the early exits, because each can then be a single return statement. The catch block calls it and ignores the result, since the method already returns the shared Response after the finally block.

AddHistoryRow takes the context, the request, the flag, the time and the reason, and adds the row to the context. I deliberately keep SaveChanges out of it. On the successful path the batch and the history row have to go out in one save, which the comment below that code explains, so a helper that saved by itself would split the write in two. The empty path therefore keeps its own SaveChanges call, right after the row is added and before the failure is returned.

I considered a single helper that records history and sets the response together, since the empty attempt does both. It does not fit the rest: the missing ids are rejected before a context is opened, the unknown user writes nothing, and the catch block adds no row. Such a helper would need optional arguments or would start writing history where none is written now. Throwing an exception for each failure and letting the catch block translate it is no better, because that block logs what it catches, so ordinary rejections would end up in the error log.

The timestamp needs some care. At present DateTime.Now is passed directly into CreateBatchDetail, and the history row picks the value up again from batch.CreatedDate. I read it into a local named now and hand that to both. The instant is the same one, as CreatedDate is set from the time passed in, and the history row no longer takes a detour through the batch. It also means the helper can accept a plain DateTime, whichever way the entity declares its own date property. The comment that says the history row reuses batch.CreatedDate would become false, so it has to be reworded.

Take a request whose TerminalID is a single space. Under the present lines the IsNullOrWhiteSpace check catches it, and the three assignments give Status "Failed", the StatusCodeNoData code and the message "MerchantID and TerminalID are required". Under the new lines the same check leads to SetFailure with that same code and message, so the object returned carries the same three values. It is still a return from inside the try, so the end trace in the finally block is written as before.

Now take a valid user and terminal "T1" with no transactions left after filtering. Today a row is added with IsBatchCreated false and the reason "No open transactions for terminal T1", it is saved, and the response says "No open transactions to batch". With the helpers, the row has the same flag, user id and reason, the save happens at the same point, and the response gets the same message. If that save throws, control still reaches the catch block before any failure is set for the empty case, and the caller gets StatusCodeError with the exception's message.

Both helpers are private, so the public surface of BatchManagment does not grow. The gateway creates a BatchManagment and calls CreateBatchOnRisk on it, and that call keeps its signature and its answers. SetFailure leaves BatchID alone, which preserves the catch block's promise that it stays unset after an exception.

A test should pin the outcome of each failing path by status, code and message together, because that trio is what now lives in one place. Blank ids are the easiest case, as they need no context. Where a database is available, it is also worth checking that an empty attempt leaves one history row with the flag false, and that a created batch has a history row whose CreatedOn equals the batch's CreatedDate.

@@ -64,10 +64,7 @@
                 // still writes the end trace because the return passes through it.
                 if (Request == null || string.IsNullOrWhiteSpace(Request.MerchantID) || string.IsNullOrWhiteSpace(Request.TerminalID))
                 {
-                    Response.Status = StatusFailed;
-                    Response.StatusCode = StatusCodeNoData;
-                    Response.Message = "MerchantID and TerminalID are required";
-                    return Response;
+                    return SetFailure(Response, StatusCodeNoData, "MerchantID and TerminalID are required");
                 }
 
                 // The context is disposed when this block ends, on early returns and on exceptions
@@ -79,10 +76,7 @@
                     User user = context.Users.FirstOrDefault(x => x.UserId == Request.UserId);
                     if (user == null)
                     {
-                        Response.Status = StatusFailed;
-                        Response.StatusCode = StatusCodeNoData;
-                        Response.Message = "No data available for this merchant Id";
-                        return Response;
+                        return SetFailure(Response, StatusCodeNoData, "No data available for this merchant Id");
                     }
 
                     // The procedure's rows are materialized with ToList, so the merchant and
@@ -93,22 +87,19 @@
                     // IsBatchCreated false. No batch id is taken in this case.
                     if (batchTransactions.Count == 0)
                     {
-                        context.Risk_MerchantBatchHistory.Add(new Risk_MerchantBatchHistory { Userid = Request.UserId, IsBatchCreated = false, CreatedOn = DateTime.Now, Reason = "No open transactions for terminal " + Request.TerminalID });
+                        AddHistoryRow(context, Request, false, DateTime.Now, "No open transactions for terminal " + Request.TerminalID);
                         context.SaveChanges();
-                        Response.Status = StatusFailed;
-                        Response.StatusCode = StatusCodeNoData;
-                        Response.Message = "No open transactions to batch";
-                        return Response;
+                        return SetFailure(Response, StatusCodeNoData, "No open transactions to batch");
                     }
 
                     // The batch id is requested only after filtering has found transactions.
                     long batchID = Convert.ToInt64(context.Risk_sp_GenerateUniqueBatchID().FirstOrDefault());
-                    // DateTime.Now is read once and passed in, so BatchDateTime, CreatedDate and
-                    // every row's CreatedOn hold the same instant. The history row reuses
-                    // batch.CreatedDate.
-                    BatchDetail batch = CreateBatchDetail(Request, user, batchID, batchTransactions, DateTime.Now);
+                    // DateTime.Now is read once, so BatchDateTime, CreatedDate, every row's
+                    // CreatedOn and the history row's CreatedOn hold the same instant.
+                    DateTime now = DateTime.Now;
+                    BatchDetail batch = CreateBatchDetail(Request, user, batchID, batchTransactions, now);
                     context.Set<BatchDetail>().Add(batch);
-                    context.Risk_MerchantBatchHistory.Add(new Risk_MerchantBatchHistory { Userid = Request.UserId, IsBatchCreated = true, CreatedOn = batch.CreatedDate, Reason = "Batch " + batchID + " created with " + batch.BatchTransactionDetails.Count + " transactions" });
+                    AddHistoryRow(context, Request, true, now, "Batch " + batchID + " created with " + batch.BatchTransactionDetails.Count + " transactions");
                     // One SaveChanges writes the batch, its transaction rows and the history row
                     // together. In Entity Framework this runs in one transaction, so a failure
                     // leaves none of them saved.
@@ -125,15 +116,40 @@
                 // Any exception, including a failed save, is logged and returned as code 04 with
                 // its message. BatchID stays unset.
                 ErrorLogging.LogError(ex);
-                Response.Status = StatusFailed;
-                Response.StatusCode = StatusCodeError;
-                Response.Message = ex.Message;
+                SetFailure(Response, StatusCodeError, ex.Message);
             }
             finally
             {
                 GenericHandler.CreateFunctionEndTrace(_functionName);
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given code and message and returns the same object,
+        /// so that an early exit can return it directly. BatchID is left alone.
+        /// </summary>
+        private BatchResponseNew SetFailure(BatchResponseNew response, string statusCode, string message)
+        {
+            response.Status = StatusFailed;
+            response.StatusCode = statusCode;
+            response.Message = message;
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the history row of one batch attempt to the context. Saving is left to the caller,
+        /// so that the row is written together with whatever else is pending.
+        /// </summary>
+        private void AddHistoryRow(BatchManagmentEntity context, BatchRequest request, bool isBatchCreated, DateTime createdOn, string reason)
+        {
+            context.Risk_MerchantBatchHistory.Add(new Risk_MerchantBatchHistory
+            {
+                Userid = request.UserId,
+                IsBatchCreated = isBatchCreated,
+                CreatedOn = createdOn,
+                Reason = reason
+            });
         }
 
         /// <summary>
